When the report date typed for a mileage update cannot be read as a date, the update goes ahead anyway and is silently dated with the current moment. A typing slip therefore records mileage against the wrong day, and the user never finds out. An unreadable date should instead stop the update, tell the user, and leave them on the form to correct it.

StartMileageUpdate takes its date from dateDisplay.Text using DateTime.TryParse under the current culture. When that parse fails, dateTime is set to DateTime.Now, and that value goes into both ReportDate and TimeStamp. Nothing tells the user that their text was thrown away. The field is an EditText, so its content may be something the picker never produced, and the fallback is a path that ordinary typing can reach. For a mileage record the date is half the meaning, so quietly substituting another day is worse than refusing the submit.

Take a device on a British culture. If the user types 31/02/2024, TryParse returns false, and today the form gets the current date and time in both properties. With the new lines the same text brings up an alert, the method returns, and no form is built. If the user types 15/03/2024, the parse succeeds and both properties hold 15 March 2024 at midnight, before and after the change. Text with day and month swapped, such as 03/15/2024, fails under that culture too, so it is now refused instead of becoming today.

I want the check to be the first thing StartMileageUpdate does, ahead of the step that drops an already registered form. A rejected date then has no side effects: whatever form was registered earlier is left alone, and the user can simply fix the text and submit again. Checking down where the date is assigned would also work, but by then a half-filled form already exists for nothing. Parsing at the top also means dateTime is known to be good further down, so the provisional DateTime.Now assignments to ReportDate and TimeStamp serve no purpose and can go, along with the fallback itself.

For the message I reuse the SearchErrorTitle and SearchErrorBody strings. A more specific sentence about the date would be nicer, but it needs a new string resource, and a literal in the code would bypass the resources. The wording of SearchErrorBody still has to be checked to see that it reads sensibly for a bad date; it is probably general enough. To make up for a general message, I move focus to the date field and select its text, which shows the user which entry is at fault and lets them type straight over it. An AlertDialog suits this better than a toast, because the submit has been refused and the user should acknowledge that.

A test should pin down that unreadable text registers no form and starts no further screen, that a form registered beforehand survives the refusal, and that a readable date still reaches both ReportDate and TimeStamp unchanged. I keep the culture-sensitive TryParse as it is, so any text it accepts today is still accepted with the same value; only the failing case behaves differently.

@@ -189,10 +189,36 @@
         }
 
         /// <summary>
-        /// Starts a mileage update: a new mileage form for the typed registration and date.
+        /// Starts a mileage update: a new mileage form for the typed registration and date. A date
+        /// that cannot be read shows an error dialog and starts nothing.
         /// </summary>
         private void StartMileageUpdate()
         {
+            // The text was written with the current culture's "d" pattern, and TryParse reads it
+            // with the same culture. This comes first so that a rejected date leaves any form
+            // already in the cache untouched.
+            DateTime dateTime;
+            if (!DateTime.TryParse(dateDisplay.Text, out dateTime))
+            {
+                // Select the faulty text so the user can type straight over it.
+                dateDisplay.RequestFocus();
+                dateDisplay.SelectAll();
+
+                string ok = Resources.GetString(Resource.String.buttonOk);
+                string body = Resources.GetString(Resource.String.SearchErrorBody);
+                string title = Resources.GetString(Resource.String.SearchErrorTitle);
+
+                new AlertDialog.Builder(this)
+                    .SetIcon(Resource.Drawable.ic_alert)
+                    .SetNeutralButton(ok, (s, ea) =>
+                    {
+                        return;
+                    })
+                    .SetMessage(body)
+                    .SetTitle(title)
+                    .Show();
+                return;
+            }
 
             // check if there is new form already registered. 
             // remove the registered user form. We are starting new thing.
@@ -237,17 +263,7 @@
             preUseCheckUserForm.Reg = System.Text.RegularExpressions.Regex.Replace(preUseCheckUserForm.Reg, @"\s+", "");
             preUseCheckUserForm.Type = "Mileage";
 
-            preUseCheckUserForm.ReportDate = DateTime.Now;
-            preUseCheckUserForm.TimeStamp = DateTime.Now;
-
-            DateTime dateTime = DateTime.Now;
-
-            // The text was written with the current culture's "d" pattern, and TryParse reads it
-            // with the same culture. Typed text that does not parse falls back to now.
-            if (!DateTime.TryParse(dateDisplay.Text, out dateTime))
-                dateTime = DateTime.Now;
-            // These replace the values set from DateTime.Now above with the parsed or fallback
-            // date.
+            // Both carry the date parsed at the top of this method.
             preUseCheckUserForm.ReportDate = dateTime;
             preUseCheckUserForm.TimeStamp = dateTime;
 
